The advisor window that opens this map tells the player what kind of enemies to expect, but says nothing about grading. The run is graded by how many creeps are never killed, and the player's saved grade for the map is already read at the start, yet neither reaches the screen before play. Someone replaying for a better grade has to guess what is needed. The window should also state the best grade so far and what the next grade up requires, with sensible wording for an ungraded map and for the top grade. Grading and saved data must stay as they are.

The map already has both facts a replaying player wants. Start reads Level6Grade from PlayerPrefs into currgrade, and the grading in FixedUpdate turns the number of unkilled creeps into a grade: 0 gives 5, 1–2 give 4, 3–4 give 3, 5–6 give 2 and 7–9 give 1. The advisor window uses neither. It draws a portrait, one fixed message about humanoid creatures and an OK button, so a player holding grade 3 sees the same screen as one who has never won here.

The advisor window is the right place to close that gap. It is open before the waves matter, the player has to dismiss it, and it exists to brief them. A running counter during play is the other candidate, but it would need a reliable figure for creeps that got away while others are still walking, and I would have to check how the shared counters behave mid-wave before trusting one. A single sentence built from the saved grade needs nothing of the kind.

I aim for the next grade up instead of listing all five limits. The window is small, the font can be 30 pixels high, and one target is easier to act on than a table. With a saved grade of 3, the window today shows only the scouting message. With the change it also shows "Best grade: 3. For grade 4, leave no more than 2 creeps unkilled." With a saved grade of 4 the allowance is zero, and "no more than 0" reads badly, so that case says "Best grade: 4. For grade 5, kill every creep."

Two other cases need their own wording. GetInt returns 0 when the key has never been written, so a first visit gives "No grade yet. For grade 1, leave no more than 9 creeps unkilled." A saved 5 has nothing above it, so the text says that no higher grade can be earned. Any value outside 1 to 5 is not a grade this map awards, and the helper treats it as ungraded. Without that, a stray 6 would be announced as a best grade with a target of 7, which does not exist.

The limits now exist in two forms: the comparisons that award the grade, and CreepsAllowed, which gives the upper bound for each one. I considered driving the grading from the same helper, but that means rewriting the code that decides what gets saved, only to add a line of text. I prefer to leave it alone and put a comment on each side saying the two must match. The price is that someone retuning the map has to touch both places.

The text is built once, in Start, straight after currgrade is read, and kept in gradeGoal. OnGUI code runs several times a frame, so there is no point in joining strings there when the saved grade has already been read for this run. The wording describes the best grade as it stood when the map was loaded, which is what a briefing should show.

The layout needs a small adjustment. The message label now spans from 0.05 to 0.55 of the screen height, right down to the top of the OK button. I shorten it to end at 0.41 and give the new label the strip from 0.42 to 0.54, starting at the portrait's left edge and ending at the message's right edge. The portrait ends at 0.384, so nothing overlaps. The message text is unchanged and probably fits in the shorter box, but that should be checked on a narrow screen and at the largest font.

A test should pin the sentence for saved grades 0 through 5 and for 6, and compare CreepsAllowed with the grading at each boundary: a result of 2 earns 4 while 3 earns 3, and a result of 9 earns 1 while 10 matches no branch. That comparison catches the two copies drifting apart.

@@ -16,6 +16,7 @@
 	private int nextlevel;
 	private int currgrade;
 	private int result;
+	private string gradeGoal; // best grade and next target, shown in the advisor window
 
     Rect windowRect;
     GameObject players_gc;
@@ -63,6 +64,7 @@
     {
 		nextlevel = PlayerPrefs.GetInt("Level7Grade");
 		currgrade = PlayerPrefs.GetInt("Level6Grade");
+		gradeGoal = BuildGradeGoal(currgrade);
         showAdvisor = true;
         ca_GameCore.buildmenu = true;
         ca_GameCore.cameramove = false;
@@ -80,6 +82,7 @@
             // Grades by creeps not killed: 0 gives 5, 1–2 give 4, 3–4 give 3, 5–6 give 2, and 7–9
             // give 1. For 40 spawned and 35 killed, result is 5 and grade is 2. At 10 or more no
             // branch matches, so grade keeps its prior value and nothing is written.
+            // CreepsAllowed repeats these limits for the advisor window, so change both together.
             if(result == 0)
             {
                 grade = 5;
@@ -149,6 +152,44 @@
         }
     }
 
+    // The most creeps that may be left unkilled for a grade from 1 to 5. These limits must match
+    // the grading in FixedUpdate.
+    int CreepsAllowed(int forGrade)
+    {
+        switch (forGrade)
+        {
+            case 5: return 0;
+            case 4: return 2;
+            case 3: return 4;
+            case 2: return 6;
+            default: return 9;
+        }
+    }
+
+    // Tells the player the best grade so far and what the next grade up requires.
+    string BuildGradeGoal(int savedGrade)
+    {
+        if (savedGrade == 5)
+        {
+            return "Best grade: 5. No higher grade can be earned here.";
+        }
+
+        // Anything outside 1 to 5 is not a grade, so the map counts as not graded yet.
+        bool graded = savedGrade >= 1 && savedGrade <= 5;
+        int target = graded ? savedGrade + 1 : 1;
+        int allowed = CreepsAllowed(target);
+
+        string goal = graded ? "Best grade: " + savedGrade + ". " : "No grade yet. ";
+        goal += "For grade " + target + ", ";
+
+        if (allowed == 0)
+        {
+            return goal + "kill every creep.";
+        }
+
+        return goal + "leave no more than " + allowed + " creeps unkilled.";
+    }
+
     void OnGUI()
     {
         GUI.skin = VGS;
@@ -164,7 +205,8 @@
     void DoAdvisorWindow(int windowID)
     {
         GUI.DrawTexture(new Rect(Screen.width * 0.04f, Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.334f), advisor);
-        GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.05f, Screen.width * 0.45f, Screen.height * 0.5f), "My Lord, a reconnaissance reports that they’ve noticed lots of humanoid creatures. They seem to be strong enough and probably with hard armour.");
+        GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.05f, Screen.width * 0.45f, Screen.height * 0.36f), "My Lord, a reconnaissance reports that they’ve noticed lots of humanoid creatures. They seem to be strong enough and probably with hard armour.");
+        GUI.Label(new Rect(Screen.width * 0.04f, Screen.height * 0.42f, Screen.width * 0.71f, Screen.height * 0.12f), gradeGoal);
 
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "OK"))
         {
